Restoring the default footprint of a cuboid building changes its width and depth silently, so anything displaying them can keep stale numbers. Until defaults are applied, both are zero, which is no valid size. A factory should start at 20 by 10, and resets should be announced.

SetDefaultValues writes 20 and 10 straight into _buildingWidth and _buildingDepth, and its own comment admits that neither change notification nor validation runs. That is harmless while nobody is watching the factory, but not once its values are on display. Separately, the two fields have no initial value, so until SetDefaultValues has run the footprint is 0 by 0, which is not a building. Both faults concern the same thing: how the default footprint gets into the object.

I want the reset to go through BuildingWidth and BuildingDepth, because the comment implies that this is where validation and notification live. Raising notifications by hand next to the field writes would duplicate that and could drift from it. I also give the fields their defaults as initial values, with one constant per dimension so that the starting state and the reset cannot disagree. C# runs field initializers before the base constructor, so this holds even if a base constructor happens to call SetDefaultValues. It should also keep the first call on a new factory quiet, since the values already match; that rests on the setters ignoring equal values, which is probably so.

Take a factory the user has set to 35 by 12. Today a reset leaves 20 by 10 in the fields while a bound editor is told nothing and may go on showing 35 and 12. Afterwards the same reset assigns both properties and the editor hears about each. For a factory that has just been constructed and had no defaults applied, the fields go from 0 and 0 to 20 and 10. The tutorial helper assigns only BuildingWidth, so a sensible starting depth is useful there too.

The width is assigned before the depth, so a listener reacting to the first notification briefly sees 20 by 12; that is still a valid size, and the second notification corrects it. The CAD cuboid factory calls the base SetDefaultValues from its own override, so it gains the notifications as well and can still apply its own values afterwards. A test should pin down the 20 by 10 starting state, and that resetting from 35 by 12 raises a change for both properties.

@@ -30,10 +30,14 @@
 		public static readonly IProperty BuildingDepthProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<CuboidBuildingGeometryNodeFactory>(nameof(BuildingDepth));
 		#endregion
 		#region BuildingWidth
-		private double _buildingWidth;
+		private const double DefaultBuildingWidth = 20;
+		// Starts at the default, because a width of zero is not a valid size.
+		private double _buildingWidth = DefaultBuildingWidth;
 		#endregion
 		#region BuildingDepth
-		private double _buildingDepth;
+		private const double DefaultBuildingDepth = 10;
+		// Starts at the default, because a depth of zero is not a valid size.
+		private double _buildingDepth = DefaultBuildingDepth;
 		#endregion
 
 		static CuboidBuildingGeometryNodeFactory()
@@ -103,10 +107,11 @@
 		public override void SetDefaultValues()
 		{
 			base.SetDefaultValues();
-			// The fields are set directly, so no change notification or validation runs. The base
+			// The properties are set rather than the fields, so restoring the defaults on a
+			// factory already in use is validated and announced like any other change. The base
 			// runs first so the height is already settled.
-			_buildingWidth = 20;
-			_buildingDepth = 10;
+			BuildingWidth = DefaultBuildingWidth;
+			BuildingDepth = DefaultBuildingDepth;
 			return;
 		}
 
